Assigning a bool stat through its value property, or setting it without asking for a save, only changes it in memory. The new value reaches storage on pause, quit or destroy, so a crash or a killed process loses it. Callers have to remember to request the save every time.

Let a stat be configured, per component, to save itself as soon as its value really changes. It should be off by default, so existing stats behave as they do today. Setting the same value again should still notify listeners but not write, and a caller that explicitly declines saving should be respected.

The value setter goes through the one-argument SetStat, and the comment above it says plainly that this notifies listeners but does not save. The class comment gives the other half: the bool is written back on destroy, on quit and on pause. Between an assignment and the next of those moments, the new value lives only in mBool. If the process dies first, the next launch loads the old value.

There is already a way to save at once, the overload taking inIsSave, and Reset uses it by passing true. The code that applies network data also passes true. That leaves the choice with each call site, though, and the property has no room for a second argument. Whether a stat is worth writing immediately is really a trait of the stat, in the same way that mIsEncrypted and mInitialBool are. A public field beside those, editable in the inspector, is therefore the natural home. I call it mIsSaveOnChange and default it to false, so a component that never sets it keeps its present timing.

I could simply make the setter pass true always, but that would turn every assignment into a flush of PlayerPrefs, which can be slow enough to notice, and it would raise HandleSaveStat where listeners do not expect it. Flushing on a timer is another route, yet it leaves a window for loss and needs extra state to track what is pending. An opt-in that acts at the moment of change is smaller and easier to reason about.

The one-argument SetStat becomes the place where the option is consulted. It calls the two-argument overload with mIsSaveOnChange && this.mBool != inBool as the save flag. The comparison is evaluated before anything is assigned, so it sees the old value. Today the two-argument overload calls the one-argument one to assign and notify, and keeping that would make the pair call each other forever. So the assigning and notifying body moves under a private name, ChangeStat, and the two-argument overload calls that instead. All immediate saving still runs through the existing inIsSave branch, so I need no second copy of the storage code.

Take a stat with the option on and mBool false, where a caller assigns true to value. Under the present lines mBool becomes true, listeners hear true, and storage waits for a pause, quit or destroy. Under the new lines the flag works out as true, because false differs from true, so the inIsSave branch runs straight after the notification. Assigning true a second time gives a flag of false: listeners are told again, as they are now, but nothing is written. With the option off the flag is false whatever the values are, which matches today.

An explicit SetStat(x, false) deserves a decision. I let it win over the option, since a caller who spells out false is asking for no write, and that gives a stat with the option on a way to change quietly in memory. SetStat(x, true) keeps saving whether or not the value differs, which Reset and the network code rely on. One consequence is that a value set with an explicit false and then set again to the same thing through the property is not written at that point, because nothing differs; it waits for the usual write-back. I find that acceptable, and the summaries on the two overloads state the rule.

A change listener may itself set the stat. If it reverses the value while the option is on, the inner call saves the reversed value, and the outer call then reaches its own save as well. Both should end up storing the final mBool, so the cost is one redundant write.

Two comments stop being true and need mending: the one on the setter, and the class summary that lists when writing happens. A test should pin down that, with the option on, a real change raises HandleSaveStat once and is stored immediately, that a repeated value raises only HandleStatChanged, that an explicit false does not save, and that with the option off the property never saves.

@@ -1,8 +1,8 @@
 /*
  * Keeps one bool under mKey, stored as 1 or 0 in PlayerPrefs, or through NoMathEncryption when
  * mIsEncrypted is set. Awake loads it and Start reports it once to HandleStatChanged listeners. It
- * is written back on destroy, on quit and on pause, and each write raises HandleSaveStat and
- * flushes PlayerPrefs.
+ * is written back on destroy, on quit and on pause, and also as soon as it changes when
+ * mIsSaveOnChange is set. Each write raises HandleSaveStat and flushes PlayerPrefs.
  */
 using UnityEngine;
 
@@ -18,13 +18,18 @@
 	public string mKey = "NoStatBool";
 	public bool mInitialBool = false;
 
+	// When set, a new value is saved at once instead of waiting for pause, quit or destroy.
+	// Setting the value it already has never causes such a save.
+	public bool mIsSaveOnChange = false;
+
 	private bool mBool = false;
 
 	public bool value {
 		get {
 			return mBool;
 		}
-		// Setting value notifies listeners but does not save.
+		// Setting value always notifies listeners, but saves only a changed value and only
+		// when mIsSaveOnChange is set.
 		set {
 			SetStat(value);
 		}
@@ -137,7 +142,20 @@
         this.SetStat(this.mInitialBool, true);
     }
 	
+	/// <summary>
+	/// Sets the value and notifies listeners. Saves at once only when mIsSaveOnChange is set and
+	/// inBool differs from the current value.
+	/// </summary>
 	public void SetStat(bool inBool) {
+		
+		// Compared here, before the current value is replaced.
+		bool isSave = mIsSaveOnChange && (this.mBool != inBool);
+		
+		SetStat(inBool, isSave);
+	}
+	
+	// Replaces the value and notifies listeners, never saves.
+	private void ChangeStat(bool inBool) {
 		
 		this.mBool = inBool;
         		
@@ -147,9 +165,13 @@
 
 	}
 
+	/// <summary>
+	/// Sets the value and notifies listeners. Here inIsSave alone decides whether to save at once,
+	/// whatever mIsSaveOnChange says.
+	/// </summary>
 	public void SetStat(bool inBool, bool inIsSave) {
 		
-		SetStat(inBool); // refresh values and or persist them immediately!
+		ChangeStat(inBool); // refresh values and or persist them immediately!
 		
 		if (inIsSave) {
 
